When a received transfer is cancelled or fails on disk, the half-written `.connect2tmp` file stays in the receive folder. Nothing ever finishes it or cleans it up, so users pile up orphaned partial files.

Cancelling a received directory also closes only one of its transferring children. The per-child records of a directory are never forgotten, even after the directory has finished.

Cancelled and failed receptions should leave no partial data behind, and every unfinished child of the directory should be ended. A fully written temporary file should survive so it can still be reused. Interrupted connections should keep their partial data as today.

Today a received file ends in `ManagerItemState`. For Completed, Cancel, FileIOError and SocketError it calls `CloseWrite`, which closes the stream and stops the rate calculation, and that is all. While it is written, the file sits under its temporary name with the `suffixal` suffix. Only `Rename` strips the suffix, and only once `TransferBytes == Length`. A file that is cancelled or hits an I/O error halfway therefore stays on disk as a partial `.connect2tmp` file. `FileDataHandler` drops every later chunk for an item that is not Pending or Transfering, so nothing ever continues that file. It is simply garbage in the receive folder.

Directories are worse. Their children are not in `dirItem.Children` on the receiving side; they live in `_DictionaryChildren`, keyed by the directory's FileId plus relative path and name. `Cancel` handles a directory by taking `FirstOrDefault` of the transferring entries whose `Root.FileId` matches, cancelling that one and closing it. Any second transferring child keeps its stream open, and every partial child file stays on disk.

When a child write fails, the catch block calls `ItemTransferError` on the directory and closes only the current child's stream. The dictionary entries themselves are never removed, not even after the whole directory has completed, so the dictionary only grows for the life of the context.

The natural home for the fix is `ManagerItemState`, not `Cancel`. `CoreContext` calls `ManagerItemState(o)` and `ManagerItemState(c)` directly, so it already reaches items that are not cancelled through `Cancel`. The sync-group branch also pushes Cancel into its children through recursion into `ManagerItemState`. If the cleanup lives in `Cancel` alone, those paths keep leaking. So I give `ManagerItemState` two responsibilities. For a file it discards the partial data on Cancel and FileIOError. For a directory it ends and forgets the directory's received children on Cancel, FileIOError and Completed. `Cancel` then shrinks to setting the state and calling `ManagerItemState`; its old `FirstOrDefault` block becomes redundant and goes away.

For a file, I add a private step that closes the stream through `CloseWrite` and deletes the temporary file only when it is safe. The first guard matters a lot. `CoreContext` calls `receiveManager.Cancel(sendItem)`, so `Cancel` also runs for items being sent, whose `FullName` is the user's own source file. Deleting those would be a disaster. The step therefore deletes only when `FullName` ends with `suffixal`. Files this manager renamed, files being sent, and items that never reached `OpenWrite` all fail that test and are untouched.

The second guard keeps a temporary file whose `TransferBytes` has reached `Length`. That case happens when `Rename` throws after the last chunk. The file is Completed, its stream is already closed, and the catch block then turns it into FileIOError. That file holds every byte. `OpenWrite` already has a path that accepts a full-length leftover via `IsExist` and renames it, so deleting it would throw away exactly what that path can reuse.

I deliberately leave SocketError alone. `OpenWrite` seeks to `TransferBytes` when it reopens a Pending item, which looks like room for resuming after a dropped connection. Deleting partial data on a socket error could break that. Such files keep today's behaviour: the stream is closed and nothing is deleted.

Completed keeps the plain `CloseWrite` too. The deletion itself goes through `FileHelper.SafeDelete`, which the file already uses when `OpenWrite` clears a stale leftover.

For directories, a second private step collects the keys of all `_DictionaryChildren` entries whose `Root.FileId` equals the directory's FileId. It materialises them into a list first, because it removes entries while walking them. Then, unless the directory itself is Completed, each child that is still Pending or Transfering gets the directory's state and is discarded. The file-level guards still apply, so a finished and renamed child keeps its file. Finally every collected entry is removed from the dictionary.

Removing the entries is safe. Once the directory is Cancel, FileIOError or Completed, `FileDataHandler` drops any further chunk for it before it ever looks at the dictionary. For a Completed directory the step only forgets entries and touches no files. I skip discarding in that case on purpose: the sync-group branch forces Completed onto its children regardless of their real progress, and I do not want a forced Completed to delete anything.

The catch block needs no new logic. `ItemTransferError` sets FileIOError and calls `ManagerItemState`. For a plain file that now discards the partial. For a directory it ends the failing child along with any other unfinished ones. The trailing `CloseWrite(fileItem)` becomes redundant but is harmless, since `CloseWrite` tolerates a missing stream. I only reword its comment so it stays true.

The path-outside-folder case throws before any child exists, so no `fileItem` is created and there is nothing to delete for it. However, the directory's earlier children that are still unfinished in `_DictionaryChildren` are now ended too. The header comment at the top also promised only stream closing, so it needs the same correction.

Take a root file of Length 1000 with 400 bytes received, cancelled from the UI. Today the stream closes and a 400-byte `name.connect2tmp` stays in the folder. With the new lines, `ManagerItemState` sees Cancel, the name ends with the suffix, and 400 is less than 1000, so the file is deleted. Now take the same file where all 1000 bytes arrived but `File.Move` failed. Today it ends in FileIOError with a full temporary file. Afterwards it still does, because 1000 is not less than 1000.

Now take directory D with child a, 400 bytes, completed and renamed, and child b, 300 bytes, with 100 received and still transferring. Cancelling D today closes b's stream but leaves the 100-byte temporary for b on disk and both entries in the dictionary. Afterwards b becomes Cancel and its temporary is deleted. a keeps its renamed file, because it is not unfinished and its name no longer carries the suffix. Both entries are dropped. If D had instead completed normally, both entries would simply be forgotten.

Tests should cover several cases. A cancelled partial root file is deleted, while a cancelled send item with an ordinary name is never touched. A full-length temporary survives a rename failure. A SocketError leaves the partial in place. Cancelling a directory with two transferring children ends both. A completed directory leaves `_DictionaryChildren` without its entries, and a later chunk for a cancelled directory is still dropped. It probably also needs checking that `MergeFromOther` sharing FileItem objects does not surprise anyone. Removing an entry here only affects this manager's dictionary, not the other manager's.

@@ -4,8 +4,9 @@
  * item by FileID and gets a FileStream from OpenWrite. It appends the chunk and updates byte
  * counts and percentage progress on the file and on its root. When all bytes have arrived, it
  * renames the temporary file and sends a TransferCompleteMessage. Children of a directory are
- * created on their first chunk and kept in _DictionaryChildren. ManagerItemState closes streams
- * when a file reaches a final state and pushes cancellation down from directories and sync groups.
+ * created on their first chunk and kept in _DictionaryChildren until their directory finishes.
+ * ManagerItemState closes streams when a file reaches a final state, deletes the partial temporary
+ * file of a cancelled or failed file, and pushes cancellation down from directories and sync groups.
  * An exception while handling a chunk marks the item FileIOError and reports it to the peer.
  */
 using Connect2.Models.Protocol;
@@ -69,23 +70,15 @@
 
 
         /// <summary>
-        /// ManagerItemState closes the stream of a cancelled file and cascades the cancellation
-        /// into a directory's transferring Children. For a directory, the first transferring entry
-        /// in _DictionaryChildren whose Root has the same FileId is also cancelled and closed.
+        /// ManagerItemState closes the stream of a cancelled file, deletes its partial temporary
+        /// file and cascades the cancellation into a directory's transferring Children. For a
+        /// directory, every unfinished entry in _DictionaryChildren whose Root has the same FileId
+        /// is cancelled and discarded too, and the directory's entries are forgotten.
         /// </summary>
         internal void Cancel(ItemInfoBase item)
         {
             item.State = ItemInfoState.Cancel;
             ManagerItemState(item);
-            if (item.Type == ItemInfoType.Directory)
-            {
-                var fileItem = _DictionaryChildren.Values.FirstOrDefault(o => o.State == ItemInfoState.Transfering && o.Root.FileId == item.FileId);
-                if (fileItem != null)
-                {
-                    fileItem.State = ItemInfoState.Cancel;
-                    CloseWrite(fileItem);
-                }
-            }
         }
 
 
@@ -232,8 +225,9 @@
                     catch (Exception ex)
                     {
                         // Any failure here, including a path outside the receive folder or a
-                        // failed rename, marks the item FileIOError, tells the peer, and closes
-                        // the child's stream.
+                        // failed rename, marks the item FileIOError and tells the peer. Through
+                        // ManagerItemState this also closes the streams and deletes the partial
+                        // temporary files of the item or of the directory's unfinished children.
                         Logger.Error(ex.Message);
                         ItemTransferError(item);
                         if (fileItem != null)
@@ -363,6 +357,50 @@
             TransferRateHelper.StopCalculateTransferRate(item);
         }
 
+        /// <summary>
+        /// Closes the stream of a file that will receive no more chunks and deletes its temporary
+        /// file when only part of it arrived. A file whose name does not end with the suffix, such
+        /// as a renamed file or a file being sent, is never deleted, and a full-length temporary
+        /// file is kept so that a later transfer can reuse it.
+        /// </summary>
+        private void DiscardPartial(FileItem item)
+        {
+            CloseWrite(item);
+            if (string.IsNullOrEmpty(item.FullName) || !item.FullName.EndsWith(suffixal, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (item.TransferBytes >= item.Length)
+            {
+                return;
+            }
+            if (File.Exists(item.FullName))
+            {
+                Logger.Debug(string.Format("Delete Partial File = {0}", item.FullName));
+                FileHelper.SafeDelete(item.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every entry of _DictionaryChildren that belongs to the directory. Unless the
+        /// directory completed, children still pending or transferring first take the directory's
+        /// state and have their partial data discarded.
+        /// </summary>
+        private void ReleaseChildren(DirectoryItem dirItem)
+        {
+            var keys = _DictionaryChildren.Where(o => o.Value.Root != null && o.Value.Root.FileId == dirItem.FileId).Select(o => o.Key).ToList();
+            foreach (var key in keys)
+            {
+                var child = _DictionaryChildren[key];
+                if (dirItem.State != ItemInfoState.Completed && (child.State == ItemInfoState.Pending || child.State == ItemInfoState.Transfering))
+                {
+                    child.State = dirItem.State;
+                    DiscardPartial(child);
+                }
+                _DictionaryChildren.Remove(key);
+            }
+        }
+
         private void Rename(FileItem fileItem)
         {
             // The final path is whatever GetNewName returns for the path without the suffix.
@@ -383,9 +421,14 @@
             if (item.Type == ItemInfoType.File)
             {
                 // Completed, Cancel and either error state end the file's transfer, so its stream
-                // is closed.
+                // is closed. A cancelled file or one that failed on disk also loses its partial
+                // temporary file; after a socket error the partial data stays where it is.
                 FileItem fileItem = item as FileItem;
-                if (fileItem.State == ItemInfoState.Completed || fileItem.State == ItemInfoState.Cancel || fileItem.State == ItemInfoState.FileIOError || fileItem.State == ItemInfoState.SocketError)
+                if (fileItem.State == ItemInfoState.Cancel || fileItem.State == ItemInfoState.FileIOError)
+                {
+                    DiscardPartial(fileItem);
+                }
+                else if (fileItem.State == ItemInfoState.Completed || fileItem.State == ItemInfoState.SocketError)
                 {
                     CloseWrite(fileItem);
                 }
@@ -411,6 +454,13 @@
                         }
                     });
                 }
+                // Children received as separate streams live in _DictionaryChildren. When the
+                // directory is cancelled, fails or completes, its unfinished children are ended
+                // and all of its entries are forgotten.
+                if (dirItem.State == ItemInfoState.Cancel || dirItem.State == ItemInfoState.FileIOError || dirItem.State == ItemInfoState.Completed)
+                {
+                    ReleaseChildren(dirItem);
+                }
             }
             else if (item.Type == ItemInfoType.AutoSync)
             {
